The mouse wheel always moves the volume slider by a large fixed amount per notch, so small, precise volume changes are impossible with the wheel. Holding Ctrl while scrolling should move the slider in much finer steps, while plain scrolling keeps its current step.

The wheel handler first skips the microphone when automatic gain control is on. Otherwise it adds e.Delta * 50 to sliderTimes.Value, and WPF coerces the result into the slider's Minimum and Maximum. One standard notch of 120 therefore moves the slider by 6000. Each change fires sliderTimes_ValueChanged, which sends a set-volume request. The slider's range is probably large enough that this step is useful for quick sweeps. It is far too coarse to nudge the microphone or speaker level slightly. Dragging the slider works, but the thumb is hidden for the AGC microphone, and a drag is imprecise anyway.

The wheel is already the control's dedicated adjustment gesture, so I want to refine it rather than add a second input path. A common convention is to hold Ctrl for fine adjustment. I read Keyboard.Modifiers, which comes from System.Windows.Input and is already imported, and choose between two named steps: 50 per unit of delta as today, and 5 per unit of delta while Ctrl is held. Naming both as private constants next to _Type removes the bare 50 and documents what a notch does. I leave e.Handled alone, so event routing does not change.

With no modifier, a notch of 120 still moves the slider by 6000, exactly as before. Only the multiplication now happens in double rather than int, which gives the same value. With Ctrl held, a notch of 120 moves it by 600, and a notch of -120 moves it by -600. Coercion at the range limits still applies to both steps. The AGC early return stays ahead of the step choice, so the hidden microphone slider still ignores the wheel. Each fine notch still sends one request, as a coarse notch does today.

The old comment that promises 6000 per notch has to be replaced so that it describes both steps. A test should check that a 120 delta yields +6000 without modifiers and +600 with Ctrl, that the value still clamps at Maximum, and that nothing changes for a microphone with AGC enabled.

@@ -27,6 +27,16 @@
         /// The parameterless constructor leaves this at the enum's default value.
         /// </summary>
         private ContainerType _Type;
+
+        /// <summary>
+        /// Slider change per unit of mouse wheel delta; a notch of 120 moves 6000.
+        /// </summary>
+        private const double WheelStepPerDelta = 50;
+
+        /// <summary>
+        /// Finer step used while Ctrl is held; a notch of 120 moves 600.
+        /// </summary>
+        private const double FineWheelStepPerDelta = 5;
 
         public UserControlGetValue()
         {
@@ -77,9 +87,12 @@
             // The client configuration is queried again on every wheel event.
             if (_Type == ContainerType.Microphone && EnableAudioAGC()) return;
 
-            // A wheel notch of 120 moves the slider by 6000, and WPF coerces the value into the
-            // slider's Minimum and Maximum.
-            sliderTimes.Value += e.Delta * 50;
+            // Holding Ctrl switches to the finer step for precise adjustment. WPF coerces the
+            // result into the slider's Minimum and Maximum.
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? FineWheelStepPerDelta
+                : WheelStepPerDelta;
+            sliderTimes.Value += e.Delta * step;
         }
         void sliderTimes_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
